When a single position in a downloaded document cannot be read or turned into a row, it is left out of the result. The only trace is an error log line, so a caller of LoadPosition may show open interest that is too low without knowing it.

After a load, the caller should be able to ask the same object which positions were left out. Each should come with its market, account, contract and the reason, and this should cover both the TW and the GL data. The DataSet that LoadPosition returns and the existing log texts must stay as they are.

All three loaders deal with a bad position in the same way. If reading it throws, the exception is caught as pex, one error line is written and the loop continues. If building the row throws, the exception is caught as exc and one error line is written. Carrying on is sensible, because one broken position should not cost the account all the others. The gap is that the loss leaves no trace the program itself can use.

That matters because the result is a set of quantities someone trades against. A missing row looks exactly like an account that does not hold that contract. The calling code creates a GetOI, calls LoadPosition and works with the DataSet it gets back. Nothing in that exchange says that a position was present in the document and then dropped. The log does say so, but only to someone who reads it, and as an exception dump without the contract it concerns.

Take a GL document for account 1234567 with three positions, where reading the second throws a FormatException. Under the present lines the catch logs the exception and continues, so two rows arrive and the caller has no hint that there were three. With the new lines the same two rows arrive, the same line is logged, and SkippedPositions holds one entry. Its MARKET is GL, its ACTNO is 1234567, its COMNO, COMYM, CALLPUT and STKPRC come from the position, and its REASON starts with "FormatException: ".

The obvious place for this would be a third table inside dsOI. I decide against it. The DataSet is handed to callers as it is, and a caller that walks its tables or copies it somewhere would suddenly meet a table that holds no positions. Keeping dtSkipped as a separate field and exposing it through a read-only property leaves the returned DataSet with TW and GL only, in the same order. Existing callers notice nothing unless they look.

A plain counter would be smaller, but it answers the wrong question. Knowing that one position is missing tells a user to distrust everything. Knowing that it is a particular contract in a particular account tells them what to check by hand. A DataTable also fits what this class already deals in, so a caller can bind or filter it as it would the position tables.

The next question is how long entries live. The comment on dsOI says that nothing clears its tables and that a second LoadPosition on one instance appends a second set of rows. If I emptied the skipped list at the start of each load, it would describe only the latest call while the DataSet held rows from all of them. So I let the entries accumulate in the same way. The list then always covers the whole DataSet, and a caller who creates a fresh object per load sees only that load.

At the point where reading fails I cannot use the local variables for the contract. They are assigned inside the try that has just thrown, so the compiler does not treat them as assigned in the catch. I therefore take the identifying values from the XML node again. That is the reason for ElementText, which returns an empty string when the element is absent. A missing element may well be why the position is being skipped, and the helper must not fail for the same cause.

This matters beyond neatness. A comment in the TW loader says a parse failure skips only the current position. If the recording step itself threw inside the catch, the exception would leave that catch and could end more than one position's work. SkipPosition only writes strings into string columns and reads elements through the tolerant helper, so it adds no likely failure of its own there.

All columns of the new table are strings, including STKPRC. Numeric columns would be tidier for a consumer, but a strike that does not convert is one of the plausible reasons for landing here, and the raw text is then the interesting part. ElementText cuts blanks at both ends, so codes compare cleanly, and a padded code is still visible in the XML column.

EXH needs some care. The TW loader that walks groupNodes uses the fixed value TIM when it reports a reading failure, while the other two loaders take EXH from the position. I pass the exchange in as an argument instead of letting SkipPosition always look for an element. A position from that loader with no COMNO element therefore gives an entry with EXH "TIM" and COMNO "", where today it gives only a log line. In the row-building catches the parsed xEXH is already set, so I pass that.

For the reason I store the exception's type name followed by its message. The message alone is often too vague; a null reference, for example, does not say what was missing. That is also why the entry keeps the position's own XML. Between the type and the source text, a reader can usually see which element is absent or malformed. The full stack trace stays in the log, where it already goes.

Both catches in each loader have to record, which makes six calls. Failures in row building are probably rare, since the values have been converted by then. Leaving them out would still make the list incomplete in a way nobody could detect. With all six in place, a position that a loader tries and fails to add appears in the list, whichever of the two steps failed. The log call stays first in every catch, with its text unchanged.

There is a limit I want to state openly. The list covers positions dropped one at a time. If a document cannot be fetched, or a whole group is given up, there is no single position to name, and those cases are still only logged. The property's comment says so, so that an empty list is not taken as proof that every account was loaded. Reporting failed accounts is a different question with a different answer shape, and I leave it alone.

A test should load a GL document with one good and one bad position and expect one GL row and one entry with the right market, account and contract. The same belongs on both TW loaders, including the fixed TIM exchange. Further cases worth pinning are a position without COMNO, which must give an empty string and let the next position load, and a clean document, which must leave the list empty. The returned DataSet should still contain exactly TW and GL, and a second load on the same object should add its entries to the first ones.

@@ -28,6 +28,23 @@
 		/// one instance appends a second set of rows.
 		/// </summary>
 		DataSet dsOI;
+		/// <summary>
+		/// One row for each position that a loader had to leave out of TW or GL. Built by initial()
+		/// and filled by SkipPosition. It is kept out of dsOI on purpose, so the DataSet handed to
+		/// callers still holds only the two position tables.
+		/// </summary>
+		private DataTable dtSkipped;
+		/// <summary>
+		/// Positions that were found in a downloaded document but could not be read or added as a
+		/// row. Entries accumulate over the life of this object just as the rows in the DataSet do,
+		/// and they are available even when LoadPosition returns null. Only positions dropped one
+		/// at a time are listed: when a whole document or group fails, that is only logged, so an
+		/// empty table does not prove that every account was loaded.
+		/// </summary>
+		public DataTable SkippedPositions
+		{
+			get { return dtSkipped; }
+		}
 		/// <summary>
 		/// The field initializer for OIserver runs before this body, so the configured value
 		/// replaces the empty string. If the "OrderSendURL" key is absent, AppSettings yields null,
@@ -143,6 +160,56 @@
 			dsOI = new DataSet("OI");
 			dsOI.Tables.Add(dtTW);
 			dsOI.Tables.Add(dtGL);
+
+			// Every column is a string, because these values are the document's own text and may be
+			// the very text that failed to convert.
+			dtSkipped = new DataTable("SKIPPED");
+			dtSkipped.Columns.Add("MARKET",System.Type.GetType("System.String"));
+			dtSkipped.Columns.Add("COMPANY",System.Type.GetType("System.String"));
+			dtSkipped.Columns.Add("ACTNO",System.Type.GetType("System.String"));
+			dtSkipped.Columns.Add("EXH",System.Type.GetType("System.String"));
+			dtSkipped.Columns.Add("COMNO",System.Type.GetType("System.String"));
+			dtSkipped.Columns.Add("COMYM",System.Type.GetType("System.String"));
+			dtSkipped.Columns.Add("CALLPUT",System.Type.GetType("System.String"));
+			dtSkipped.Columns.Add("STKPRC",System.Type.GetType("System.String"));
+			dtSkipped.Columns.Add("REASON",System.Type.GetType("System.String"));
+			dtSkipped.Columns.Add("XML",System.Type.GetType("System.String"));
+		}
+
+		/// <summary>
+		/// Records one position that did not become a row. market is the name of the table it was
+		/// meant for, "TW" or "GL"; company, actno and exh are the values its row would have
+		/// carried. The contract fields are read from the element again, because the loader's own
+		/// variables may not be set when parsing has failed.
+		/// </summary>
+		private void SkipPosition(string market, string company, string actno, string exh, XmlNode position, Exception ex)
+		{
+			DataRow dr = dtSkipped.NewRow();
+			dr["MARKET"]=market;
+			dr["COMPANY"]=company;
+			dr["ACTNO"]=actno;
+			dr["EXH"]=exh;
+			dr["COMNO"]=ElementText(position, "COMNO");
+			dr["COMYM"]=ElementText(position, "COMYM");
+			dr["CALLPUT"]=ElementText(position, "CALLPUT");
+			dr["STKPRC"]=ElementText(position, "STKPRC");
+			dr["REASON"]=ex.GetType().Name+": "+ex.Message;
+			// The message alone rarely names the bad element, so the source text is kept as well.
+			dr["XML"]=position.OuterXml;
+			dtSkipped.Rows.Add(dr);
+		}
+
+		/// <summary>
+		/// Text of a child element with the blanks at both ends cut, or an empty string when the
+		/// element is missing. A missing element can be the reason for the skip, so it must not
+		/// throw here.
+		/// </summary>
+		private static string ElementText(XmlNode position, string name)
+		{
+			XmlNode child = position.SelectSingleNode(name);
+			if(child==null)
+				return "";
+			return child.InnerText.Trim();
 		}
 
 		/// <summary>
@@ -335,6 +402,7 @@
 							// A parse failure skips only the current position; the loop carries on
 							// with the next one.
 							EventLogs.WriteErrorLog("LoadTWPosition() 載入TW部位產生錯誤 parse loop : "+pex.ToString());
+							SkipPosition("TW", xCOMPANY, xACTNO, ElementText(tranNodes.Item(i), "EXH"), tranNodes.Item(i), pex);
 							continue;
 						}
 
@@ -382,6 +450,7 @@
 						catch(Exception exc)
 						{
 							EventLogs.WriteErrorLog("LoadTWPosition() 載入TW部位產生錯誤 add row loop："+exc.ToString());
+							SkipPosition("TW", xCOMPANY, xACTNO, xEXH, tranNodes.Item(i), exc);
 						}
 					}
 				}
@@ -511,6 +580,8 @@
 					catch(Exception pex)
 					{
 						EventLogs.WriteErrorLog("LoadTW_FenrenoPosition() 載入部位產生錯誤 parse loop : "+pex.ToString());
+						// The same fixed exchange that this loader writes into its rows.
+						SkipPosition("TW", xCOMPANY, xACTNO, "TIM", groupNodes.Item(i), pex);
 						continue;
 					}
 
@@ -556,6 +627,7 @@
 					catch(Exception exc)
 					{
 						EventLogs.WriteErrorLog("LoadTW_FenrenoPosition() 載入部位產生錯誤 add row loop："+exc.ToString());
+						SkipPosition("TW", xCOMPANY, xACTNO, xEXH, groupNodes.Item(i), exc);
 					}
 				}
 				dtTW.EndLoadData();
@@ -749,6 +821,7 @@
 						catch(Exception pex)
 						{
 							EventLogs.WriteErrorLog("LoadGLPosition() 載入GL部位產生錯誤 parse loop : "+pex.ToString());
+							SkipPosition("GL", xCOMPANY, xACTNO, ElementText(tranNodes.Item(i), "EXH"), tranNodes.Item(i), pex);
 							continue;
 						}
 
@@ -800,6 +873,7 @@
 						catch(Exception exc)
 						{
 							EventLogs.WriteErrorLog("LoadGLPosition() 載入GL部位產生錯誤 add row loop："+exc.ToString());
+							SkipPosition("GL", xCOMPANY, xACTNO, xEXH, tranNodes.Item(i), exc);
 						}
 					}
 				}
